Per-instance log separation breaks when the configured log file name is a full path. With D:\Logs\app.log, every instance ends up writing to that same file, while archives without a name of their own still go to the default logging directory. A name that starts with an NLog directory placeholder such as ${basedir} gets glued onto the default directory instead.

Full paths should be honoured, with each instance still in its own subfolder there, and archives should follow the log unless given a full path themselves. A folder already named after the instance should not be doubled. Relative names must behave as today.

The method that builds the target makes both paths the same way: Path.Combine over the default logging directory, the InstanceId and the configured name, with current.log and {#}.log as fallbacks. That is right as long as the configured name is relative. Nothing there asks whether it is, and Path.Combine has a firm rule for the other case: a rooted later argument throws away everything before it.

Take InstanceId A1, a default directory of C:\AppLogs and a configured file name of D:\Logs\app.log. The present expression gives D:\Logs\app.log, with neither the default directory nor A1 in it. InstanceId B2 gives exactly the same string. The subfolder is what keeps the instances apart on disk, so here two targets point at one file, and the code gives no hint that this has happened.

The archive side goes wrong in a different way. If only the file name is configured, the archive still falls back to {#}.log under the default directory, so the live log is at D:\Logs\app.log and its archives are at C:\AppLogs\A1\{#}.log. Somebody who moves the log to another drive most likely wants the old files to move with it. If the archive name is itself rooted, it loses the instance folder just as the log does.

There is a second form of full path that Path.Combine does not recognise. The default directory itself may start with ${tempdir}, so layout placeholders are ordinary in these strings. A configured ${basedir}/logs/app.log is not rooted as far as System.IO is concerned, and the present code yields C:\AppLogs\A1\${basedir}/logs/app.log. Once NLog renders that, one absolute path sits inside another, which cannot be a sensible location.

What I want is one rule: work out the instance directory first, then put the names in it. By default that directory is the default logging directory plus InstanceId. When the file name is a full path, its own folder plus InstanceId takes over. The archive starts from whatever directory the log ended up with, and leaves it only when the archive name is a full path too. For the example this gives D:\Logs\A1\app.log and D:\Logs\A1\{#}.log, and B2 gets its own pair next to it. A relative archive name such as old/{#}.log lands below D:\Logs\A1 as well.

I considered simply rejecting full paths with an InvalidOperationException, as the method already does for a wrong target type. That would turn a configuration that logs today, if badly, into one that does not start, and it would still leave no way to choose a location in the configuration. Putting the InstanceId into the file name, as in A1-app.log, would separate the files too, but it departs from the subfolder convention that the default paths already follow. Keeping the folder is the smaller surprise.

Recognising placeholders needs care, because not every name that starts with ${ is a full path. ${shortdate}.log and ${shortdate}/app.log are reasonable relative names and must keep going under the default directory. So I match only the renderers that produce a directory: basedir, currentdir, nlogdir, processdir, specialfolder and tempdir, each followed by a closing brace or by a colon that starts its options. NLog treats renderer names without regard to case, so the comparison does the same. Anything else, including ${environment:...}, whose value cannot be judged from the text, is treated as it is now.

Splitting folder from file name cannot be left to Path.GetFileName. A name like D:\Logs\${date:format=yyyy/MM}.log has a slash inside the placeholder, and on .NET Framework a colon counts as a separator as well, so the result would be a broken layout. I scan the text myself and accept a separator only outside braces. The {#} of an archive name is balanced, so it passes through unharmed. A colon counts only as the second character, which covers a drive-relative D:app.log; that becomes D:A1\app.log.

Two shapes have nothing useful to split. A name such as ${basedir:file=app.log} holds its whole path inside the placeholder, and D:\Logs\ ends in a separator and so has no file name. For both the split reports failure and the name is combined as before. I prefer that to guessing a file name or inventing a meaning for the setting.

Someone who has already noticed the problem may have written the instance into the path by hand, as D:\Logs\A1\app.log. Blindly adding the folder would give D:\Logs\A1\A1\app.log, so the folder is not repeated when the path already ends in it, ignoring case as Windows does. That check applies only to configured full paths. The default directory always gets the subfolder, even if its last part happens to equal the InstanceId, because that is what it gets at present. A blank InstanceId adds no folder in either case.

For callers the signature and the accepted configuration stay as they are, and the multi-instance logging configuration, which creates this class with its parameterless constructor, needs nothing new. What does shift is where files appear: an installation with a full path configured starts writing one folder deeper, and its earlier files stay where they are. The comments that promise a subfolder of the default logging directory also have to be corrected, since that is now only the default case.

A test should pin the resulting FileName and ArchiveFileName for A1 and B2 with D:\Logs\app.log and show that they differ. It should also cover no configured names, a relative name, ${basedir}/logs/app.log, ${shortdate}/app.log as the relative counterpart, a separate full archive path, a slash inside a date format, a path that already ends in the instance folder, and a blank InstanceId. The relative cases matter most, because those strings must come out exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-instance file log target. It takes the file target made by the default target
  * configuration, copies its settings into a FilteredFileTarget keyed by InstanceId, and places the
- * log and archive files in a per-instance subfolder of the default logging directory.
+ * log and archive files in a per-instance subfolder. The subfolder sits in the default logging
+ * directory, or in the directory of the configured file name when that is a full path.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,13 @@
     /// </summary>
     public class InstanceDefaultTargetConfiguration : DefaultTargetConfiguration
     {
+        /// <summary>
+        /// NLog layout renderers that produce a whole directory. A name that starts with one of them
+        /// is a full path, although System.IO.Path does not see it as rooted.
+        /// </summary>
+        private static readonly string[] DirectoryRenderers =
+            { "basedir", "currentdir", "nlogdir", "processdir", "specialfolder", "tempdir" };
+
         /// <inheritdoc/>
         public override string TypeName => this.Name;
 
@@ -48,10 +56,13 @@
 
         /// <summary>
         /// Serves both as the filter prefix and as the subfolder name. When it is null or empty,
-        /// FilteredFileTarget drops every message.
+        /// FilteredFileTarget drops every message. The subfolder is also used when the configured
+        /// file names are full paths.
         /// </summary>
         public string InstanceId { get; set; }
 
+        /// <inheritdoc/>
+        /// <remarks>Archives are placed with the log file unless their name is a full path.</remarks>
         public override NLog.Targets.Target AsNLogTarget()
         {
             var baseTarget = base.AsNLogTarget();
@@ -61,18 +72,34 @@
             {
                 throw new InvalidOperationException($"Failed to create FileTarget. Expected FileTarget but got {baseTarget?.GetType()?.FullName ?? "null"}.");
             }
+            // For example, InstanceId "A1" with no configured names gives <dir>/A1/current.log and
+            // <dir>/A1/{#}.log, and a blank InstanceId leaves out the subfolder.
+            var directory = System.IO.Path.Combine(GetDefaultTargetLoggingDirectory(),
+                !string.IsNullOrWhiteSpace(InstanceId) ? InstanceId : "");
+            var fileName = !string.IsNullOrWhiteSpace(base.FileName) ? base.FileName : "current.log";
+            var archiveFileName = !string.IsNullOrWhiteSpace(base.FileRotation?.FileName) ? base.FileRotation.FileName : "{#}.log";
+
+            // A full path brings its own directory: D:\Logs\app.log becomes D:\Logs\A1\app.log.
+            if (TrySplitFullPath(fileName, out var ownDirectory, out var ownName))
+            {
+                directory = GetInstanceDirectory(ownDirectory);
+                fileName = ownName;
+            }
+
+            // Archives follow the log file unless they have a full path themselves.
+            var archiveDirectory = directory;
+            if (TrySplitFullPath(archiveFileName, out ownDirectory, out ownName))
+            {
+                archiveDirectory = GetInstanceDirectory(ownDirectory);
+                archiveFileName = ownName;
+            }
+
             // The initializer runs after the constructor, so the ArchiveFileName set here replaces
-            // the copied one. For example, InstanceId "A1" with no configured names gives
-            // <dir>/A1/current.log and <dir>/A1/{#}.log, and a blank InstanceId leaves out the
-            // subfolder.
+            // the copied one.
             return new FilteredFileTarget(InstanceId, fileTarget)
             {
-                FileName = System.IO.Path.Combine(GetDefaultTargetLoggingDirectory(),
-                    !string.IsNullOrWhiteSpace(InstanceId) ? InstanceId : "",
-                    !string.IsNullOrWhiteSpace(base.FileName) ? base.FileName : "current.log"),
-                ArchiveFileName = System.IO.Path.Combine(GetDefaultTargetLoggingDirectory(),
-                    !string.IsNullOrWhiteSpace(InstanceId) ? InstanceId : "",
-                    !string.IsNullOrWhiteSpace(base.FileRotation?.FileName) ? base.FileRotation.FileName : "{#}.log")
+                FileName = System.IO.Path.Combine(directory, fileName),
+                ArchiveFileName = System.IO.Path.Combine(archiveDirectory, archiveFileName)
             };
         }
         /// <summary>
@@ -96,6 +123,55 @@
         }
 
         /// <summary>
+        /// Adds the instance subfolder to the directory of a configured full path, unless the
+        /// directory already ends with it.
+        /// </summary>
+        private string GetInstanceDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(InstanceId))
+                return directory;
+            var trimmed = directory.TrimEnd('/', '\\');
+            if (trimmed.EndsWith("/" + InstanceId, StringComparison.OrdinalIgnoreCase)
+                || trimmed.EndsWith("\\" + InstanceId, StringComparison.OrdinalIgnoreCase))
+                return directory;
+            return System.IO.Path.Combine(directory, InstanceId);
+        }
+
+        /// <summary>
+        /// Splits a full path into its directory (with the trailing separator) and file name.
+        /// Returns false for relative names and for paths without a separate file name.
+        /// </summary>
+        private static bool TrySplitFullPath(string path, out string directory, out string name)
+        {
+            directory = null;
+            name = null;
+            if (!System.IO.Path.IsPathRooted(path)
+                && !Array.Exists(DirectoryRenderers, r =>
+                    path.StartsWith("${" + r + "}", StringComparison.OrdinalIgnoreCase)
+                    || path.StartsWith("${" + r + ":", StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            // Separators inside a placeholder, as in ${date:format=yyyy/MM}, do not count.
+            int depth = 0, split = -1;
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (c == '{')
+                    depth++;
+                else if (c == '}' && depth > 0)
+                    depth--;
+                else if (depth == 0 && (c == '/' || c == '\\' || (c == ':' && i == 1)))
+                    split = i;
+            }
+            if (split < 0 || split == path.Length - 1)
+                return false;
+
+            directory = path.Substring(0, split + 1);
+            name = path.Substring(split + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets a <see cref="InstanceDefaultTargetConfiguration.Categories"/> value
         /// </summary>
         [JsonIgnore]
